Turning padding on or off around every operator kind takes five separate assignments, and doing the same for comment formatting takes four. Miss one and the formatted SQL comes out inconsistent. Callers should be able to switch operator padding as a whole, and comment formatting as a whole, in one step. The individual options must keep working as they do now, including different values within a group.

Each option here is its own property: the getter returns one field and the setter calls one Set method. WSPadding_OperatorBitWise, for instance, reads FWSPadding_OperatorBitWise and writes through SetWSPadding_OperatorBitWise, and CMT_FormatTrailingComment follows the same pattern. That is right for fine control, but the common wish is coarser: spaces around operators or not, comments reformatted or left alone. Today a caller has to know every member of the family and assign each one, and a forgotten assignment gives no compile error, only uneven output.

I want one entry point per family, placed right after the last option it covers. A combined bool property would look closer to its neighbours, but its getter would have to invent an answer when the members differ, and "all on" and "any on" are both defensible. It would also be one more settable property for anything that walks the properties of this component, and replaying it could overwrite the individual values. A method that only writes avoids both problems, so I go with SetAllOperatorPadding and SetAllCommentFormatting, each taking a bool.

Inside them I assign the existing properties rather than the F-prefixed fields. Whatever a Set method does on a change then still happens for each option, exactly as if the caller had written the assignments out. The cost is that any change notification probably fires once per option instead of once per call. That matches what callers get today from separate assignments, so I see no reason to add batching. The Set methods still have to be checked for anything that depends on order, though plain bool options make that unlikely.

Take assignment padding true and the other four false. Under the present lines, WSPadding_OperatorBitWise = true reaches only SetWSPadding_OperatorBitWise, so comparison, arithmetic and concatenation still need their own assignments. With the new method, SetAllOperatorPadding(true) passes true to all five, and SetAllOperatorPadding(false) passes false to all five, including the one that was true. A caller who wants everything except bitwise padding calls it with true and then sets WSPadding_OperatorBitWise to false; the later write wins. On the comment side, SetAllCommentFormatting(false) writes false to the block, single-line, end-of-line and trailing options. It deliberately leaves CMT_NeverFormatCommentBeginInFirstColumn alone, because that is an exception to formatting rather than another kind of comment, and a user's choice there should survive the switch.

Existing callers see no difference: the property accessors keep their bodies, and code that constructs TLzFmtOpt with an owner needs nothing new. The only visible addition is the two public methods. A test should start from mixed values, call each method with true and then false, and check every member of the family through its own getter. It should also confirm that an individual assignment made afterwards holds without disturbing its siblings, and that CMT_NeverFormatCommentBeginInFirstColumn keeps its value through both calls.

@@ -121,6 +121,20 @@
             get { return FWSPadding_OperatorBitWise; }
             set { SetWSPadding_OperatorBitWise(value); }
         }
+        /// <summary>
+        /// Sets the five WSPadding_Operator options (assignment, comparison, arithmetic,
+        /// concatenation, bitwise) to the same value. This is a method rather than a property
+        /// because the five can differ, which leaves no single value to read back.
+        /// </summary>
+        public void SetAllOperatorPadding(bool Value)
+        {
+            // Assigning the properties keeps every write going through its own Set method.
+            WSPadding_OperatorAssignment = Value;
+            WSPadding_OperatorComparison = Value;
+            WSPadding_OperatorArithmetic = Value;
+            WSPadding_OperatorConcatenationOP = Value;
+            WSPadding_OperatorBitWise = Value;
+        }
         [System.ComponentModel.Browsable(false)]
         public bool WSAB_BeforeLeftParenthesesOfFucntion
         {
@@ -636,6 +650,19 @@
             get { return FCMT_FormatTrailingComment; }
             set { SetCMT_FormatTrailingComment(value); }
         }
+        /// <summary>
+        /// Sets the four CMT_Format options (block, single line, end of line, trailing) to the
+        /// same value. CMT_NeverFormatCommentBeginInFirstColumn is an exception to formatting
+        /// rather than a kind of comment, so it keeps whatever value it holds.
+        /// </summary>
+        public void SetAllCommentFormatting(bool Value)
+        {
+            // As with SetAllOperatorPadding, each option is written through its own property.
+            CMT_FormatBlockComment = Value;
+            CMT_FormatSingleLineComment = Value;
+            CMT_FormatEndOfLineComment = Value;
+            CMT_FormatTrailingComment = Value;
+        }
         [System.ComponentModel.Browsable(false)]
         public bool CMT_NeverFormatCommentBeginInFirstColumn
         {
